The constructor of the "what are you" report reads everything or nothing. If the reply has fewer than 14 bytes, even the first byte, which names the panel, is thrown away. A reply with a readable panel code but a missing trailing field then gives no panel type at all. An empty or short reply leaves the panel type at the enum's default value instead of Unknown, so the controller may record a wrong panel. The report should keep every field whose bytes are present and report Unknown when the panel byte is absent.

The constructor takes the raw reply bytes and fills in five things: the panel type, three version triples (major, minor, micro) and a busy flag. The whole body sits inside a single `if (messageDataBytes.Count >= 14)`. When the list is shorter, nothing is read at all, and the doc comment states that on purpose. The controller passes the result of `Send` straight in and copies `ReportedPanelType` into its own `_panelType`, so this property is what the rest of the program believes about the connected panel.

The all-or-nothing check causes two separate problems. The first is that a reply with 13 bytes, for example one that lacks only the trailing busy byte, loses its panel type even though byte 0 is there and the switch could map it. The panel code is the most important field in the report, and it does not depend on any later byte. Discarding it because an unrelated field at the end is missing is the wrong trade.

The second problem is what the property holds when the check fails. The `default` branch of the switch sets `BoschPanelType.Unknown` for codes it does not recognise, but that branch is never reached for a short reply. The property therefore keeps `default(BoschPanelType)`, the member whose value is zero. That member need not be Unknown. It is probably whichever panel is declared first. So an empty reply can look to the controller like a definite, known panel, which is worse than admitting it does not know.

I want the constructor to degrade field by field. It should set `ReportedPanelType` to Unknown before looking at anything. It should map byte 0 whenever at least one byte is present. Then it should read each later group only when all of that group's bytes are present. The layout fixes the thresholds. The RPS triple uses indexes 1 to 4, so it needs a count of at least 5. The automation triple uses 5 to 8 and needs 9. The execute triple uses 9 to 12 and needs 13. The busy flag at index 13 needs 14.

I read each version triple as a whole or not at all. A three-byte reply holds the RPS major and minor but not the micro, and filling in two thirds of a version would produce a number that looks real but is not. Any triple whose bytes are incomplete keeps its defaults of zero, as every field does today. Zero is at least recognisable as "not reported" when all three parts are zero together.

One alternative is to keep the single count check and just set Unknown in an else branch. That fixes the misleading default but still throws away a good panel code from a slightly short reply. Another is to drop the threshold and index blindly, but that turns a short reply into an `ArgumentOutOfRangeException` in the controller's connection path. That is a new failure mode rather than a fix. Guarding each group by its own bound fixes both problems and never indexes past the end.

I also considered sequential early returns instead of nested blocks. They would take one level of indentation off the version and busy lines, but a `return` halfway through a constructor is easy to misread. Separate `if` blocks, each named by the highest index it touches, make the byte layout readable from the bounds alone. The version and busy lines keep their current indentation, and their content stays exactly as it is. That includes the low-byte-first micro assembly and the comment explaining it, which is still true.

The busy flag needs a word. When byte 13 is missing, `Busy` stays false, which is what it already is for any short reply today. I note in the comment that a missing byte reads as not busy, so nobody mistakes the false for a report from the panel. A caller that needs to tell the two apart would need a separate indicator, but nothing asks for that now, and adding one would widen the change beyond the parsing bug.

Take a 13-byte reply A7 03 01 34 12 02 00 05 00 01 00 00 00. Today every property stays at its default, so the panel type is whatever member has value zero and all versions are 0.0.0. With the new lines the panel type is B9512G. RPS is 3.1 with micro 0x34 + (0x12 << 8) = 0x1234, which is 4660. Automation is 2.0 with micro 5, execute is 1.0 with micro 0, and Busy is false because index 13 is absent.

An empty list today leaves `ReportedPanelType` at the zero member. Afterwards it is Unknown, with all versions zero and Busy false. A single byte 0xA4 today gives the zero member again. Afterwards it gives B5512 and nothing else. A full 14-byte reply goes through exactly the same reads as before, because every group's bound is met. Its results do not change, and neither does the controller's behaviour for a well-formed panel reply.

Nothing outside the constructor needs to change. The property names and types stay the same, the controller still constructs the report from the same list and reads the same property, and no exception is introduced. The doc comment above the constructor does become false, because it says nothing is read below 14 bytes. I rewrite it to describe the per-field rule and the Unknown panel type for an empty reply.

A test should cover an empty list (Unknown, zeros, not busy) and a one-byte reply with a known code (mapped type, zero versions). It should cover a three-byte reply, to confirm that a partial RPS triple is not half-filled, and the 13-byte example above, with its exact version values and Busy false. Finally, a full 14-byte reply with a non-zero last byte should show the busy flag and all three triples unchanged from today.

@@ -30,11 +30,15 @@
         public bool Busy { get; set; }
 
         /// <summary>
-        /// With fewer than 14 bytes nothing is read, and every property keeps its default value.
+        /// Fields are read in order for as long as the reply holds all of their bytes. A field whose
+        /// bytes are missing keeps its default value, except ReportedPanelType, which is Unknown
+        /// when the reply is empty. A version is only read when all of its bytes are present.
         /// </summary>
         public WhatAreYouReport(List<byte> messageDataBytes)
         {
-            if (messageDataBytes.Count >= 14)
+            ReportedPanelType = BoschPanelType.Unknown;
+
+            if (messageDataBytes.Count >= 1)
             {
                 switch (messageDataBytes[0])
                 {
@@ -81,26 +85,38 @@
                         ReportedPanelType = BoschPanelType.Unknown;
                         break;
                 }
+            }
 
-                // Major and minor versions are single bytes.
+            // Major and minor versions are single bytes.
+            if (messageDataBytes.Count >= 5)
+            {
                 RpsProtocolMajor = messageDataBytes[1];
                 RpsProtocolMinor = messageDataBytes[2];
                 // The micro version is low byte first, the opposite of the other reports. For
                 // example, 0x34 0x12 gives 0x1234.
                 RpsProtocolMicro = messageDataBytes[3];
                 RpsProtocolMicro += (UInt16)(messageDataBytes[4] << 8);
+            }
 
+            if (messageDataBytes.Count >= 9)
+            {
                 AutomationProtocolMajor = messageDataBytes[5];
                 AutomationProtocolMinor = messageDataBytes[6];
                 AutomationProtocolMicro = messageDataBytes[7];
                 AutomationProtocolMicro += (UInt16)(messageDataBytes[8] << 8);
+            }
 
+            if (messageDataBytes.Count >= 13)
+            {
                 ExecuteProtocolMajor = messageDataBytes[9];
                 ExecuteProtocolMinor = messageDataBytes[10];
                 ExecuteProtocolMicro = messageDataBytes[11];
                 ExecuteProtocolMicro += (UInt16)(messageDataBytes[12] << 8);
+            }
 
-                // Any non-zero value counts as busy.
+            // Any non-zero value counts as busy. A reply without this byte reads as not busy.
+            if (messageDataBytes.Count >= 14)
+            {
                 Busy = messageDataBytes[13] > 0;
             }
         }
